In WaveSpeakPlayer, each playback buffer is spread over two arrays that have to be kept in step by index: one holds the unmanaged headers, the other the pinned data. The constructor, the playing thread and its cleanup each have to match both arrays, the device handle and the header size by hand, so the lifetime of one buffer is hard to follow and easy to break. Please make a buffer a single thing that is set up, written and released as a unit. Playback, release order, error handling and the public members must stay as they are.

The player keeps two parallel arrays, m_Headers and m_DataHandles. Slot i of the first is the unmanaged header that waveOut works with, and slot i of the second is the pinned byte array that the header points to. Neither is of any use without the other, yet nothing in the types says so. The only link is that every loop happens to use the same index for both.

That shows in three places. The constructor allocates both arrays, pins the data, fills a WaveHdr, copies it to unmanaged memory and prepares it. The thread takes the data address from one array and then passes the entry of the other to waveOutWrite. The finally block undoes the whole setup, again by index. Each waveOut call on a header also repeats the device handle and m_iHeaderSize. To check that everything the constructor acquires is released, I have to read the two ends of the class side by side.

I want one private nested class that stands for a buffer. It holds the device handle, the header pointer and the data handle, does the setup in its constructor, exposes the data address, and has one method to write and one to free. The player then keeps a single array of these. Acquiring and releasing sit a few lines apart, and the header size moves in there too, because only header calls need it.

A lighter option is to leave the arrays and pull out helper methods that take an index. That would shorten the loops, but the pairing by index would remain, and it is the actual awkwardness. Another is to read lpData back from the header and drop the second array, but the GCHandle has to be kept anyway so that the pin can be released. Grouping the two values is the smallest step that removes the cause.

The order of native calls must not move. Today each buffer is pinned first, its header is then allocated and filled, and it is prepared before the next buffer is begun. On release the header is unprepared, its memory is freed, and only then is the data unpinned; the device is closed after all buffers, and m_ThisHandle is freed last. The new constructor and free method keep those sequences per buffer, and the closing two calls stay where they are in the finally block. The result of waveOutUnprepareHeader is still ignored, while prepare and write still go through WaveSpeakHelper.Try.

The dwUser field needs care, because the callback uses it to get from a header back to its player. It has to keep carrying the handle of the player and not of the new buffer object. I therefore pass m_ThisHandle into the buffer constructor and convert it there. GCHandle is a value type, so this hands over a copy, but the copy converts to the same IntPtr, and only the player frees it. The data handle is different: the buffer owns it, so it lives in an ordinary, non-readonly field and is freed through that field.

Take a bufferCount of 3 and a bufferSize of 16384, with the fill callback marking its fourth call as the last. Under the present lines the loop uses indices 0, 1, 2 and 0, each time filling m_DataHandles[i] and writing m_Headers[i]; then it waits three times and releases three pairs. Under the new lines it visits m_Buffers 0, 1, 2 and 0, hands the same kind of pinned address and the same 16384 to the callback, writes four times, waits three times and frees three buffers. The device sees the same sequence of calls.

A failure during setup also behaves as it does now. If preparing the second of those three buffers fails, the exception from Try leaves the player's constructor, and what was already acquired is not released, today or afterwards. That is a weakness of its own, and curing it would change behaviour, so I leave it out of a pure restructuring. Having a free method on the buffer should make it easier to take up later.

For callers nothing moves. The class doSound creates a WaveSpeakPlayer and calls Dispose on it, and neither the public constructor nor Dispose needs to change. The new type is private, as are the fields it replaces, so no other file can depend on either.

A test would need the native calls replaced by something that records them, which probably means checking by hand on a real device instead. What is worth pinning down is one prepare and one unprepare per buffer, the index wrapping after the last buffer, a final buffer that is still written before the waiting starts, and the device closing only after every buffer is freed. Playing a clip longer than all buffers together, and one shorter than a single buffer, covers both the wrap and the early end.

@@ -13,8 +13,7 @@
     public class WaveSpeakPlayer
     {
         private IntPtr m_WaveSpeak;
-        private IntPtr[] m_Headers;
-        private GCHandle[] m_DataHandles;
+        private SpeakBuffer[] m_Buffers;
         private GCHandle m_ThisHandle;
         private Semaphore m_FreeBuffers;
         private int m_iBufferSize;
@@ -25,7 +24,44 @@
         /// Kept in a field so the delegate given to waveOutOpen lives as long as the player.
         /// </summary>
         private WaveAPI.WaveDelegate m_BufferProc = new WaveAPI.WaveDelegate(WaveSpeakPlayer.WaveSpeakProc);
-        private static readonly int m_iHeaderSize = Marshal.SizeOf(typeof(WaveAPI.WaveHdr));
+
+        /// <summary>
+        /// One buffer of the player: the pinned data and the prepared header that points to it.
+        /// </summary>
+        private class SpeakBuffer
+        {
+            private static readonly int m_iHeaderSize = Marshal.SizeOf(typeof(WaveAPI.WaveHdr));
+            private IntPtr m_WaveSpeak;
+            private IntPtr m_Header;
+            private GCHandle m_DataHandle;
+
+            public SpeakBuffer(IntPtr waveSpeak, int bufferSize, GCHandle player)
+            {
+                m_WaveSpeak = waveSpeak;
+                m_DataHandle = GCHandle.Alloc(new byte[bufferSize], GCHandleType.Pinned);
+                WaveAPI.WaveHdr oHdr = new WaveAPI.WaveHdr();
+                oHdr.lpData = m_DataHandle.AddrOfPinnedObject();
+                oHdr.dwBufferLength = bufferSize;
+                oHdr.dwUser = GCHandle.ToIntPtr(player);
+                m_Header = Marshal.AllocHGlobal(m_iHeaderSize);
+                Marshal.StructureToPtr(oHdr, m_Header, false);
+                WaveSpeakHelper.Try(WaveAPI.waveOutPrepareHeader(m_WaveSpeak, m_Header, m_iHeaderSize));
+            }
+
+            public IntPtr Data { get { return m_DataHandle.AddrOfPinnedObject(); } }
+
+            public void Write()
+            {
+                WaveSpeakHelper.Try(WaveAPI.waveOutWrite(m_WaveSpeak, m_Header, m_iHeaderSize));
+            }
+
+            public void Free()
+            {
+                WaveAPI.waveOutUnprepareHeader(m_WaveSpeak, m_Header, m_iHeaderSize);
+                Marshal.FreeHGlobal(m_Header);
+                m_DataHandle.Free();
+            }
+        }
 
         /// <summary>
         /// waveOutOpen's callback: on WOM_DONE the header's dwUser leads back to its player.
@@ -51,18 +87,10 @@
             m_iBufferSize = bufferSize;
             WaveSpeakHelper.Try(WaveAPI.waveOutOpen(out m_WaveSpeak, device, format, m_BufferProc, 0, WaveAPI.CALLBACK_FUNCTION));
             m_ThisHandle = GCHandle.Alloc(this);
-            m_Headers = new IntPtr[bufferCount];
-            m_DataHandles = new GCHandle[bufferCount];
+            m_Buffers = new SpeakBuffer[bufferCount];
             for (int i = 0; i < bufferCount; i++)
             {
-                m_DataHandles[i] = GCHandle.Alloc(new byte[bufferSize], GCHandleType.Pinned);
-                WaveAPI.WaveHdr oHdr = new WaveAPI.WaveHdr();
-                oHdr.lpData = m_DataHandles[i].AddrOfPinnedObject();
-                oHdr.dwBufferLength = bufferSize;
-                oHdr.dwUser = GCHandle.ToIntPtr(m_ThisHandle);
-                m_Headers[i] = Marshal.AllocHGlobal(m_iHeaderSize);
-                Marshal.StructureToPtr(oHdr, m_Headers[i], false);
-                WaveSpeakHelper.Try(WaveAPI.waveOutPrepareHeader(m_WaveSpeak, m_Headers[i], m_iHeaderSize));
+                m_Buffers[i] = new SpeakBuffer(m_WaveSpeak, bufferSize, m_ThisHandle);
             }
             m_FreeBuffers = new Semaphore(bufferCount, bufferCount);
             m_Thread = new Thread(new ThreadStart(ThreadProc));
@@ -84,7 +112,7 @@
             try
             {
                 bool bolEOF = false;
-                for (int i = 0; !bolEOF; i = (i + 1) % m_Headers.Length)
+                for (int i = 0; !bolEOF; i = (i + 1) % m_Buffers.Length)
                 {
                     m_FreeBuffers.WaitOne();
                     if (m_bStopped)
@@ -92,11 +120,11 @@
                         m_FreeBuffers.Release();
                         break;
                     }
-                    m_FillProc(m_DataHandles[i].AddrOfPinnedObject(), ref bolEOF, m_iBufferSize);
-                    WaveSpeakHelper.Try(WaveAPI.waveOutWrite(m_WaveSpeak, m_Headers[i], m_iHeaderSize));
+                    m_FillProc(m_Buffers[i].Data, ref bolEOF, m_iBufferSize);
+                    m_Buffers[i].Write();
                 }
                 // 等全部缓冲播完
-                for (int i = 0; i < m_Headers.Length; i++)
+                for (int i = 0; i < m_Buffers.Length; i++)
                 {
                     m_FreeBuffers.WaitOne();
                 }
@@ -107,11 +135,9 @@
             }
             finally
             {
-                for (int i = 0; i < m_Headers.Length; i++)
+                foreach (SpeakBuffer oBuffer in m_Buffers)
                 {
-                    WaveAPI.waveOutUnprepareHeader(m_WaveSpeak, m_Headers[i], m_iHeaderSize);
-                    Marshal.FreeHGlobal(m_Headers[i]);
-                    m_DataHandles[i].Free();
+                    oBuffer.Free();
                 }
                 WaveAPI.waveOutClose(m_WaveSpeak);
                 m_ThisHandle.Free();
